Customer browsing and two lookups break when a text field is empty in the database. A customer with no NAME or FATHERNAME stored (NULL) is skipped by the next/previous navigation, and browsing from such a customer stops dead. The duplicate-delivery check never sees an existing delivery whose customer has a NULL name part. An invoice stored with no series cannot be found by its number. Missing text should count as empty: navigation must reach every customer in order, and these lookups must match rows where a field is blank.

The navigation commands NextCustomer and PreviousCustomer find the neighbour of the current customer in SURNAME, NAME, FATHERNAME, CODE order. They use a chain of ORed branches: greater surname, or same surname and greater name, and so on down to CODE. Every branch relies on = and > (or <) against the current key's values, and the comment already admits the flaw: a NULL key field fails every = and > test. In SQLite, any comparison with NULL yields NULL, which WHERE treats as false.

This has real consequences for a customer table typed in by hand. FATHERNAME and NAME are often left out for companies. Take a current customer (B, NULL, NULL, 10) and two other rows, (B, NULL, NULL, 11) and (C, A, A, 01). Today the first branch matches (C, A, A, 01) because 'C' > 'B'. The other three branches all contain NAME=? or NAME>? with a NULL on one side or both, so none of them is ever true. The query returns (C, A, A, 01), and customer 11 is skipped over completely. A row with NULL SURNAME is worse off. SURNAME>? is NULL for it, so Next never reaches it. If the current customer has a NULL surname and the caller binds NULL, no branch can be true for any row and navigation simply stops.

The same pattern affects CountDelivery, which asks whether a delivery with this date and customer already exists. It compares SURNAME, NAME, FATHERNAME and CODE with =. A stored delivery whose customer has a NULL FATHERNAME is therefore never counted, even when the new delivery describes exactly the same customer. The duplicate guard quietly lets the duplicate through. SelectInvoice has a smaller version of this on SEQ: an invoice type without a series, stored with SEQ NULL, cannot be found by INVTYP, SEQ and NR at all.

I want one rule across these queries: a missing text value and an empty string are the same thing. I apply it by wrapping both the column and the placeholder in IFNULL(...,''). That covers the case where the stored value is NULL and the caller passes "" from an empty text box. It also covers the reverse, and the case where both are NULL. An alternative is SQLite's null-safe IS operator. IS would make NULL match NULL, but NULL still would not match '', and that mismatch is the usual one when a form writes "" while older rows hold NULL. IS also does nothing for the ordering comparisons > and <, which the navigation queries need most. IFNULL handles equality and ordering the same way, so the navigation and the lookups end up with the same notion of "empty".

The navigation ORDER BY must use the same expressions as the WHERE, or the LIMIT 1 could pick a row that is not the true neighbour under the comparison being applied. I therefore order by IFNULL(SURNAME,''), IFNULL(NAME,''), IFNULL(FATHERNAME,''), IFNULL(CODE,''), ascending for Next and descending for Previous. SQLite already sorts NULL before any text, and '' sorts before any non-empty text. Folding NULL into '' therefore keeps blank fields at the front, where a user browsing the list would already expect them.

With the new text, the earlier example gives a different result. The current key becomes ('B', '', '', '10'). The row (B, NULL, NULL, 11) now satisfies the last branch, because the surname, name and father name all compare equal as '', and '11' > '10'. (C, A, A, 01) still satisfies the first branch. Under the IFNULL ordering ('B','','','11') comes before ('C','A','A','01'), so customer 11 is returned. Previous from 11 goes back to 10 by the mirrored last branch. A NULL-surname customer is now reachable as one of the first rows in the order.

The parameter count and order stay exactly as they are. There are ten placeholders in the order S, S, N, S, N, F, S, N, F, C, and they bind to the labels already added. I only wrap each ? in IFNULL, so the routine that fills the current key's values needs no change. In the program, one caller assigns SelectCustomer, PreviousCustomer or NextCustomer to the same variable. It probably fills the ten values through one shared path, and that path keeps working whether it passes null, DBNull or "" for a missing field. CountDelivery keeps its five placeholders, and SelectInvoice keeps its three.

In CountDelivery I wrap only the four text fields. DLVDATE stays a plain =, bound as DateTime. A delivery without a date is not a meaningful duplicate candidate, and folding dates into '' would be wrong. The comment currently says all five fields are compared with = and a NULL in any of them prevents counting. I rewrite it to say that a NULL date still never counts, while text fields treat NULL and '' alike. In SelectInvoice, INVTYP and NR stay plain. NR is an Int32, and an invoice always has a type, so only SEQ gets the treatment.

There is a question of uniqueness once NULL and '' are merged. For navigation the final tie-breaker is CODE, which is the customer key used by SelectCustomer, DeleteCustomer and UpdateCustomer. It is effectively unique, so two rows cannot become indistinguishable. The last branch's strict > or < on IFNULL(CODE,'') still moves exactly one step. If two rows ever shared a code, they would tie regardless of this change.

One cost is that expressions such as IFNULL(SURNAME,'') cannot use a plain index on SURNAME, so the navigation query scans instead of seeking. The customer table of a single fuel business is small, and the query runs once per click, so correctness matters more here. If that ever matters, an expression index on the same IFNULL terms would restore the seek without touching this class.

The comments need to follow the code. The NextCustomer comment currently ends by saying a NULL key field fails every test. That becomes false, so I replace it with the IFNULL rule and keep the worked example. The label comment gains a note that a missing field may be passed as null or empty. The PreviousCustomer comment says it mirrors NextCustomer, which stays true. I add that it treats missing fields the same way. The file header describes conventions shared across properties, so I add one sentence there stating the empty-equals-missing rule, to keep future queries consistent.

A test should cover a table holding (B, NULL, NULL, 10), (B, '', '', 11) and (C, A, A, 01). Stepping with Next from 10 must visit 11 and then C, and Previous must walk back in reverse order. Starting from a NULL-surname row must reach the B rows. Binding null versus "" for the current key must give identical results. For CountDelivery, inserting a delivery with FATHERNAME NULL and then counting the same date and customer with FATHERNAME "" must return 1, not 0. A NULL DLVDATE must still count 0. For SelectInvoice, an invoice with SEQ NULL must be found when the caller passes either null or "".

Nothing else moves. The insert and update commands still write whatever the caller binds. Stored data is not rewritten, so NULLs remain NULLs on disk and only the reading side becomes tolerant. The return shapes stay the same: SELECT * rows for navigation and SelectInvoice, a single COUNT(*) for CountDelivery.

@@ -6,6 +6,8 @@
  * one every time. Placeholders are positional ?, so the order of the Add calls, including those in
  * the shared Add...Parameters helpers, must follow the order of the ? marks in each SQL text. The
  * cmd and p fields are scratch slots that whichever property is building a command overwrites.
+ * Text key fields that may be stored as NULL are compared through IFNULL(...,'') on both sides, so
+ * a missing value and an empty string match each other instead of failing every comparison.
  */
 using System;
 using System.Windows.Forms;
@@ -250,16 +252,24 @@
                         // field where it differs, and ORDER BY with LIMIT 1 keeps the nearest.
                         // Example: for current key (B,C,D,10), row (B,C,D,11) matches the last
                         // branch and row (B,E,A,01) matches the second; (B,C,D,11) sorts first and
-                        // is returned. At the last customer no row comes back. A NULL key field
-                        // fails every = and > test.
-                        string sql = "SELECT * FROM CUSTOMERS WHERE SURNAME>? OR (SURNAME=? AND NAME>?) OR (SURNAME=? AND NAME=? " +
-                                        "AND FATHERNAME>?) OR (SURNAME=? AND NAME=? AND FATHERNAME=? AND CODE>?)" +
-                                        "ORDER BY SURNAME,NAME,FATHERNAME,CODE " +
+                        // is returned. At the last customer no row comes back. Every key field,
+                        // stored or passed, goes through IFNULL(...,''), so a NULL field compares
+                        // and sorts as an empty string instead of failing every = and > test.
+                        // Example: from (B,NULL,NULL,10), row (B,NULL,NULL,11) now matches the
+                        // last branch and is returned rather than skipped.
+                        string sql = "SELECT * FROM CUSTOMERS WHERE IFNULL(SURNAME,'')>IFNULL(?,'') OR " +
+                                        "(IFNULL(SURNAME,'')=IFNULL(?,'') AND IFNULL(NAME,'')>IFNULL(?,'')) OR " +
+                                        "(IFNULL(SURNAME,'')=IFNULL(?,'') AND IFNULL(NAME,'')=IFNULL(?,'') " +
+                                        "AND IFNULL(FATHERNAME,'')>IFNULL(?,'')) OR " +
+                                        "(IFNULL(SURNAME,'')=IFNULL(?,'') AND IFNULL(NAME,'')=IFNULL(?,'') " +
+                                        "AND IFNULL(FATHERNAME,'')=IFNULL(?,'') AND IFNULL(CODE,'')>IFNULL(?,'')) " +
+                                        "ORDER BY IFNULL(SURNAME,''),IFNULL(NAME,''),IFNULL(FATHERNAME,''),IFNULL(CODE,'') " +
                                         "LIMIT 1";
                         cmd = new SQLiteCommand(sql, db);
                         p = cmd.Parameters;
                         // The suffixes keep the ten labels distinct. Binding is still by position,
                         // so the caller fills them in this order with the current key's values.
+                        // A missing field may be passed as null or as an empty string.
                         p.Add("SURNAME", System.Data.DbType.String);
                         p.Add("SURNAME1", System.Data.DbType.String);
                         p.Add("NAME", System.Data.DbType.String);
@@ -290,10 +300,15 @@
                         // Mirror of NextCustomer with every comparison and the order reversed, so
                         // LIMIT 1 picks the nearest row before the current key. The ten
                         // parameters take the same values in the same order: S, S, N, S, N, F, S,
-                        // N, F, C.
-                        string sql = "SELECT * FROM CUSTOMERS WHERE SURNAME<? OR (SURNAME=? AND NAME<?) OR (SURNAME=? AND NAME=? " +
-                                        "AND FATHERNAME<?) OR (SURNAME=? AND NAME=? AND FATHERNAME=? AND CODE<?)" +
-                                        "ORDER BY SURNAME DESC,NAME DESC,FATHERNAME DESC,CODE DESC " +
+                        // N, F, C. NULL key fields are folded into '' exactly as in NextCustomer,
+                        // so both directions agree on the order and reach the same customers.
+                        string sql = "SELECT * FROM CUSTOMERS WHERE IFNULL(SURNAME,'')<IFNULL(?,'') OR " +
+                                        "(IFNULL(SURNAME,'')=IFNULL(?,'') AND IFNULL(NAME,'')<IFNULL(?,'')) OR " +
+                                        "(IFNULL(SURNAME,'')=IFNULL(?,'') AND IFNULL(NAME,'')=IFNULL(?,'') " +
+                                        "AND IFNULL(FATHERNAME,'')<IFNULL(?,'')) OR " +
+                                        "(IFNULL(SURNAME,'')=IFNULL(?,'') AND IFNULL(NAME,'')=IFNULL(?,'') " +
+                                        "AND IFNULL(FATHERNAME,'')=IFNULL(?,'') AND IFNULL(CODE,'')<IFNULL(?,'')) " +
+                                        "ORDER BY IFNULL(SURNAME,'') DESC,IFNULL(NAME,'') DESC,IFNULL(FATHERNAME,'') DESC,IFNULL(CODE,'') DESC " +
                                         "LIMIT 1";
                         // At the first customer in the order no row is returned, just as
                         // NextCustomer returns none at the last.
@@ -381,8 +396,10 @@
                     try
                     {
                         // Finds an invoice by its three-part number INVTYP, SEQ and NR, unlike the
-                        // REFID lookups below.
-                        string sql = "SELECT * FROM INVOICES WHERE INVTYP=? AND SEQ=? AND NR=?";
+                        // REFID lookups below. An invoice without a series may hold SEQ as NULL or
+                        // as '', so SEQ is compared through IFNULL and either form is found when
+                        // the caller passes null or an empty string.
+                        string sql = "SELECT * FROM INVOICES WHERE INVTYP=? AND IFNULL(SEQ,'')=IFNULL(?,'') AND NR=?";
                         // This local cmd hides the cmd field, so the property leaves the shared
                         // scratch slot alone. Returning from inside the try gives the same object
                         // as the final return.
@@ -511,11 +528,15 @@
                 {
                     try
                     {
-                        // Yields a single COUNT(*) column, for example through ExecuteScalar. All
-                        // five fields are compared with =, so a row with NULL in any of them is
-                        // never counted, and DLVDATE must equal the stored value exactly. A result
-                        // above zero means a delivery with that date and customer already exists.
-                        String sql = "SELECT COUNT(*) FROM DELIVERIES WHERE DLVDATE=? AND SURNAME=? AND NAME=? AND FATHERNAME=? AND CODE=?";
+                        // Yields a single COUNT(*) column, for example through ExecuteScalar.
+                        // DLVDATE is compared with = and must equal the stored value exactly, so a
+                        // row with a NULL date is never counted. The four customer fields go
+                        // through IFNULL(...,''), so a NULL stored name part matches a null or
+                        // empty value passed for it and the existing delivery is still counted. A
+                        // result above zero means a delivery with that date and customer already
+                        // exists.
+                        String sql = "SELECT COUNT(*) FROM DELIVERIES WHERE DLVDATE=? AND IFNULL(SURNAME,'')=IFNULL(?,'') " +
+                            "AND IFNULL(NAME,'')=IFNULL(?,'') AND IFNULL(FATHERNAME,'')=IFNULL(?,'') AND IFNULL(CODE,'')=IFNULL(?,'')";
                         cmd = new SQLiteCommand(sql, db);
                         p = cmd.Parameters;
                         p.Add("DLVDATE", DbType.DateTime);
